A wardrobe entry only displays and behaves correctly the first time it is given a skin. Given another skin later, it can keep the previous name, icon, video marker, lock label and video handling. A video skin whose icon artwork is missing is also switched as if it were a plain skin.

An entry should always show and act on the skin it currently holds. Video skins should count as video, marker included, even without artwork. The name and lock message should not depend on artwork, and a skin with no config should show a blank name. A video skin still loading should apply as it was clicked.

The weakness here is that SetData reads like a method that can be called at any time, but it only turns things on. It shows the icon and the video marker and raises isVideoSkin, and nothing in it takes any of that back. The only reset sits in Init, which also registers the click listener, so calling Init again to clear an entry would make every click fire twice.

As far as I know the program, the wardrobe list calls Init and then SetData on each entry as it builds the list, so the stale state stays hidden on that path. That is a habit of the caller and not something this class guarantees. As soon as an entry is handed a second skin, whether for scrolling, for switching characters or for a refreshed level, the leftovers become visible and, worse, affect which command is sent.

Take an entry holding a video skin "a" with unlock level 5 and character level 4, and then give it a plain skin "b" with unlock level 0. Under the present lines isVideoSkin stays true, because the type check only ever assigns true. The video marker stays on for the same reason. The lock label stays on too, because UpdateUi skips the whole lock branch when unlockLevel is not above zero.

Clicking that entry is then wrong in a way the player notices. The unlock check lets it through, since the level is 0, and ChangeSkin takes the video branch for "b": it loads "b" as a resource and finishes with ChangeCharacterVideoSkin. With the new lines SetData clears first, the config type of "b" yields false, the label and marker are hidden, and the click goes straight to ChangeCharacterSkin.

The second problem needs no reuse at all. The video flag is assigned inside the loop that looks for a sprite whose name equals wardrobeConfig.icon. If the sprite list is null, or no sprite matches, a skin of TYPE_VIDEO never raises the flag, and a click sends the plain command with a video skin's name. Whether a skin is a video is a fact of its config, and missing artwork should not be able to change it.

So I read the type directly from the config, next to the name, and let the video marker follow the same value. For a fresh entry with a TYPE_VIDEO config and no matching sprite, isVideoSkin is false today and becomes true, the marker appears, and the click goes through loading to the video command. The in-use marker in UpdateUi also depends on the skin kind, so it benefits from the flag being right before UpdateUi runs.

The name and the lock text sit behind the same sprite list guard, although neither uses a sprite. That matters most for the lock text, because the click handler passes lockText.text to the tip. With a null sprite list, a locked entry would open a tip containing whatever the label held before. I build the message whenever unlockLevel is above zero, so the tip always states the level of the skin being clicked, even when the config is missing.

For the clearing itself I take the hiding out of Init into a small ClearDisplay that both Init and SetData call. The alternative is an else for every branch in SetData that turns something on, but there are several ways to miss a sprite: no config, no list, no match. Starting from a known blank state covers them all at once, and the listener registration stays in Init, where it runs once.

ClearDisplay also blanks the name. Without that, an entry given a skin with no config would keep the previous skin's name, which is more misleading than an empty label. It does have a small effect on a first use as well: an entry whose config is missing now shows nothing, where it used to show whatever text the label started with. I do not clear the lock text, since it is rewritten whenever a lock level exists and is neither shown nor passed to the tip otherwise.

The lock rule exists twice today, once in the click handler as characterLevel >= unlockLevel and once in UpdateUi as characterLevel < unlockLevel. They agree, but the label and the click must never drift apart, so I put the rule in IsLocked. Level 4 against 5 is locked, level 5 against 5 is not, and an unlock level of 0 or below never locks. Those are the same answers both places give now.

In UpdateUi the label becomes a single assignment: visible when the config exists and the entry is locked, hidden in every other case. That closes the gap where a missing config or a zero unlock level left the label as an earlier call had set it. I keep the config condition, so an entry without config still shows no lock label, although a click on it is still stopped by the level.

The last leftover is in time rather than on screen. For a video skin the completion callback is LoadingSkinComplete, which reads characterID and iconName when loading ends. If the entry is given "b" while "a" is loading, the command goes out for "b", a skin the player never clicked and whose resource was not the one requested. I copy both values at the click and pass them in, so the command names character and skin as they were when chosen.

I considered refusing new data during a load, or dropping the callback, but either would discard something the player or the list asked for. Capturing the two values is smaller and leaves the loading call as it is. The callback field evidently accepts a method with no parameters, so a parameterless lambda should fit it equally well. As before, it replaces any callback already set on the loading UI.

Tests should pin the reuse case first: a locked video skin followed by an unlocked plain one must leave the lock label and video marker hidden and send the plain command. Next, a video skin without a matching sprite must show its marker and take the loading path. Then a locked skin with a null sprite list must give a tip naming its own level, and a load finishing after the entry has changed must apply the skin that was clicked. The existing check that pressing an entry lights its in-use marker should continue to pass, because the private iconName field and the public methods keep their names and signatures.

@@ -25,8 +25,8 @@
     private string iconName;//皮肤名字
     private int unlockLevel;//解锁等级
     /// <summary>
-    /// SetData sets this to true when the skin config type is TYPE_VIDEO; only Init puts it back to
-    /// false.
+    /// Follows the config of the skin last given to SetData: true only when its type is TYPE_VIDEO,
+    /// whether or not an icon sprite is found. ClearDisplay puts it back to false.
     /// </summary>
     private bool isVideoSkin;//是不是视频皮肤
 
@@ -37,11 +37,21 @@
     {
         //按钮点击事件
         itemBtn.onClick.AddListener(ItemBtnClick);
+        ClearDisplay();
+    }
+    /// <summary>
+    /// 清空显示
+    /// </summary>
+    private void ClearDisplay()
+    {
+        // Leaves nothing of the previous skin behind, so SetData can be called any number of times
+        // on the same item. The click listener is not touched here.
+        isVideoSkin = false;
+        nameText.text = string.Empty;
         icon.gameObject.SetActive(false);
         videoIcon.gameObject.SetActive(false);
         lockText.gameObject.SetActive(false);
         usingIcon.gameObject.SetActive(false);
-        isVideoSkin = false;
     }
     /// <summary>
     /// 点击事件
@@ -52,25 +62,25 @@
         //是否可以选择皮肤
         if (MyGirl.sceneMgr.yj.ui.company.characterWardrobe.IsCanSelectItem())
         {
-            // An unlock level of zero or less means the skin can always be chosen. Otherwise the
-            // character level must reach it: level 4 against unlock level 5 shows the lock message
-            // built in SetData as a tip instead of changing skin.
-            if (unlockLevel > 0)
-            {
-                if (characterLevel >= unlockLevel)
-                {
-                    ChangeSkin();
-                }
-                else
-                {
-                    MyGirl.sceneMgr.yj.ui.tip.Open1(lockText.text, true, true);
-                }
+            if (IsLocked())
+            {
+                // The lock message built in SetData is shown as a tip instead of changing skin.
+                MyGirl.sceneMgr.yj.ui.tip.Open1(lockText.text, true, true);
             }
             else
             {
                 ChangeSkin();
             }
         }
+    }
+    /// <summary>
+    /// 是否未解锁
+    /// </summary>
+    private bool IsLocked()
+    {
+        // An unlock level of zero or less means the skin can always be chosen. Otherwise the
+        // character level must reach it: level 4 against unlock level 5 is locked.
+        return unlockLevel > 0 && characterLevel < unlockLevel;
     }
     /// <summary>
     /// 换装
@@ -85,7 +95,11 @@
             // left on the loading UI.
             System.Collections.Generic.List<string> resouresList = new System.Collections.Generic.List<string>();
             resouresList.Add(iconName);
-            MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = LoadingSkinComplete;
+            // The character and skin are copied now, because SetData may give this item another
+            // skin before the loading ends.
+            int loadCharacterID = characterID;
+            string loadIconName = iconName;
+            MyGirl.sceneMgr.yj.ui.loadingRes.loadingCompleteFun = () => LoadingSkinComplete(loadCharacterID, loadIconName);
             MyGirl.sceneMgr.yj.ui.loadingRes.LoadingRes(resouresList, null, null, true);
         }
         else
@@ -97,9 +111,11 @@
     /// <summary>
     /// 加载皮肤完成
     /// </summary>
-    private void LoadingSkinComplete()
-    {
-        MyGirl.commandMgr.yj.ChangeCharacterVideoSkin(characterID, iconName);
+    /// <param name="_characterID">点击时的角色ID</param>
+    /// <param name="_iconName">点击时的皮肤名字</param>
+    private void LoadingSkinComplete(int _characterID, string _iconName)
+    {
+        MyGirl.commandMgr.yj.ChangeCharacterVideoSkin(_characterID, _iconName);
     }
     /// <summary>
     /// 更新UI
@@ -109,21 +125,9 @@
         //角色所有的皮肤
         ConfigDefYJ.YJCharacterWardrobe wardrobe = MyGirl.configMgr.yj.GetCharacterWardrobe(iconName);
         //是否需要解锁
-        if(wardrobe != null && unlockLevel > 0)
-        {
-            //是否满级
-            if (characterLevel < unlockLevel)//没有满级
-            {
-                // The lock message is shown while the character level is below the unlock level
-                // and hidden once it is reached. When the config is missing or no lock level is
-                // set, its visibility stays as Init or an earlier call left it.
-                lockText.gameObject.SetActive(true);
-            }
-            else//满级
-            {
-                lockText.gameObject.SetActive(false);
-            }
-        }
+        // The lock message is shown while the skin is locked and hidden in every other case,
+        // including a missing config or no lock level.
+        lockText.gameObject.SetActive(wardrobe != null && IsLocked());
         //角色的数据
         YJDataCharacterItem character = MyGirl.sceneMgr.yj.data.character.GetCharacter(characterID);
         // The in-use marker compares a different field of the character data depending on the skin
@@ -173,38 +177,37 @@
         characterLevel = _characterLevel;
         iconName = _icon;
         unlockLevel = _unlockLevel;
+        //清空上一个皮肤的显示
+        ClearDisplay();
         //查找配置表角色皮肤
         ConfigDefYJ.YJCharacterWardrobe wardrobeConfig = MyGirl.configMgr.yj.GetCharacterWardrobe(iconName);
-        // Name, lock text and icon are filled only when both the skin config and the parent's
-        // sprite list exist; UpdateUi still runs either way.
-        if(wardrobeConfig != null && MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList != null)
+        if(wardrobeConfig != null)
         {
             //皮肤名字
             nameText.text = wardrobeConfig.name;
-            //是否显示解锁等级
-            if (unlockLevel > 0)
-            {
-                lockText.text = "卡牌需要" + unlockLevel.ToString() + "级解锁";
-            }
+            // The config alone decides the skin kind, so a video skin whose icon sprite is not
+            // found is still handled as a video skin.
+            isVideoSkin = wardrobeConfig.type == YJDataCharacterWardrobeDef.TYPE_VIDEO;
+            videoIcon.gameObject.SetActive(isVideoSkin);
+        }
+        // The lock text is also the tip shown on a click, so it is built even without a config.
+        if (unlockLevel > 0)
+        {
+            lockText.text = "卡牌需要" + unlockLevel.ToString() + "级解锁";
+        }
+        // Only the icon needs the parent's sprite list.
+        if(wardrobeConfig != null && MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList != null)
+        {
             //皮肤图标
             for(int i = 0; i < MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList.Count; i++)
             {
                 // The sprite is matched by its asset name against the config's icon field. The
-                // first match wins and the loop stops; with no match, this call does not show the
-                // icon.
+                // first match wins and the loop stops; with no match, the icon stays hidden.
                 if(MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList[i].name == wardrobeConfig.icon)
                 {
                     icon.gameObject.SetActive(true);
                     icon.sprite = MyGirl.sceneMgr.yj.ui.company.characterWardrobe.itemIconSpriteList[i];
                     icon.SetNativeSize();
-
-                    // The video marker and flag are set only inside the sprite match, so a video
-                    // skin whose icon sprite is not found is handled as a plain skin.
-                    if(wardrobeConfig.type == YJDataCharacterWardrobeDef.TYPE_VIDEO)
-                    {
-                        videoIcon.gameObject.SetActive(true);
-                        isVideoSkin = true;
-                    }
                     break;
                 }
             }
